The formation button control should let its owner switch off clicks on any of the five buttons (hero change, one-key equip, level up, strengthen, fashion), singly or several at once, and switch them on again. Today the owner can only silence a click by clearing that button's callback and assigning it again later, which mixes up "nobody is listening" with "not allowed right now". Switching must work at any time after construction and leave the callbacks alone. Everything starts switched on, so existing screens behave as before. Only clicks are affected; how a button looks does not change.

Each of the five click handlers does the same small job: it checks that its public callback is set and then calls it. The only state the owner controls in that path is the callback itself. If the formation window wants level up to be unavailable for a while, it has to set LvlUpCallback to null and remember to put the method back afterwards. The comment on the callbacks confirms that this is the only effect a null has: the matching click does nothing.

That is a poor switch, because a null callback already means something else. The window assigns all five callbacks after constructing the control and also sets all five to null at another point, probably when it closes. If it used null for a temporary block as well, a later restore could reattach a handler that the closing code had meant to drop. Whether an action is allowed right now should be a separate piece of state, held by the control that receives the click.

The hero-change handler comes closest to having such a state, since it also requires btnSelHero.isEnabled. I considered extending that check to the others, but it does not carry over. Level up and strengthen have no SimpleButton field behind them in the control, so there is no isEnabled to read for two of the five. Here isEnabled is only ever read, and I would be guessing if I relied on assigning it. I also don't want one-key equip and fashion to start obeying a property they ignore today, because that would change results for a caller who asked for nothing.

So the control gets its own record of blocked buttons. A flags enum nested in the class names the five buttons, and one private field holds the blocked ones. Nesting it avoids a clash with some other type in the namespace and reads well at the call site, where the button is qualified by the control it belongs to. Flags suit this better than five booleans or five setter methods, because a screen will probably want to block a group together, and an All value makes it easy to release everything in one call.

I name the setter SetBtnClickable rather than anything with "enable" in it. EnableSelHeroBtn already exists and does something different: it shows either the hero-change button or the fashion button by writing IsActive. A second "enable" method that leaves visibility alone would invite confusion. The two stay independent, so blocking fashion does not hide it, and showing it through EnableSelHeroBtn does not unblock it. The comment on the new method says plainly that appearance is untouched, so a screen that wants a greyed-out look still has to arrange that itself.

Timing matters too. EnableSelHeroBtn goes through the cached button fields, which are only filled in OnInitComponents. The new setter touches nothing but its own field, so the owner can call it straight after construction, next to where it assigns the callbacks, and the block is in place when the first click arrives. The field defaults to None, which means every button is clickable until someone says otherwise. The window's existing code therefore keeps working without a new call.

The check belongs in one place. Repeating a mask test in five handlers would add to the duplication they already have, and a sixth button could easily miss it. I move the null test, the block test and the call into a small private method that takes the button and its callback. Each handler passes its own public field when the click happens, so a callback that is assigned, replaced or cleared after the events are bound is still the one that counts. The handler names and signatures stay the same, so the click binding needs no attention.

Take an owner that blocks level up and strengthen together. Their values are 4 and 8, so the field becomes 12. A click on level up tests 12 & 4, which is 4 and not None, and the callback is not run; under the present code the same click runs LvlUpCallback whenever it is set. A click on fashion tests 12 & 16, which is 0, so FashionCallback runs as it does now. Making level up clickable again clears only its bit, leaves 8 in the field, and strengthen stays blocked.

Hero change keeps its extra condition. The handler still looks at isEnabled first and only then goes to the shared method, so a click gets through when the button is enabled, the callback is set and the button is not blocked. Unblocking it cannot override a disabled SimpleButton. The existing comment there, that only this handler also requires its button to be enabled, stays accurate.

One consequence deserves a thought from callers: a block lasts until it is lifted. Setting the callbacks to null and assigning them again does not reset it, which is the point of keeping the two apart, but a screen that blocks buttons and reuses the same control has to release them itself. Repeating a call is harmless, since setting or clearing a bit twice gives the same field, and passing None changes nothing. The overview comment at the top also has to mention the block, because "when one is set" is no longer the whole condition for forwarding a click.

A test should pin down that with no call to the setter all five clicks reach their callbacks, that blocking two buttons stops exactly those two, and that releasing one leaves the other blocked. It should also block a button before the components are initialised and check that the first click is dropped, then swap the callback while blocked and confirm that only the new one runs after release. For hero change it is worth checking that a disabled button stays silent even when it is not blocked.

@@ -3,7 +3,8 @@
  * fashion) to public Action callbacks that the owning screen assigns. The constructor only stores
  * the root object; OnInitComponents then finds the child buttons, sets the localized labels on the
  * three SimpleButtons and binds each click to a private handler. Each handler forwards the click
- * to its callback when one is set. EnableSelHeroBtn uses the cached SimpleButton fields, so it
+ * to its callback when one is set and the button is not blocked through SetBtnClickable, which
+ * may be called at any time. EnableSelHeroBtn uses the cached SimpleButton fields, so it
  * only works after OnInitComponents has run.
  */
 using System;
@@ -18,6 +19,24 @@
     /// </summary>
     public class FormationBtnControl : UIView
     {
+        /// <summary>
+        /// The five buttons as flags, so that one SetBtnClickable call can cover several of them.
+        /// </summary>
+        [Flags]
+        public enum Btn
+        {
+            None = 0,
+            SelHero = 1,
+            OneKey = 2,
+            LvlUp = 4,
+            Strength = 8,
+            Fashion = 16,
+            All = SelHero | OneKey | LvlUp | Strength | Fashion
+        }
+
+        // Buttons whose clicks are dropped at the moment; none by default.
+        private Btn blockedBtns = Btn.None;
+
         /// <summary>
         /// The owner assigns these after construction; while one is null, the matching click does
         /// nothing.
@@ -47,6 +66,24 @@
             btnSelHero.IsActive = active;
             btnFashion.IsActive = !active;
         }
+
+        /// <summary>
+        /// Lets clicks on the given buttons through, or drops them until they are made clickable
+        /// again. Other buttons keep their state. The callbacks and the look of the buttons are
+        /// not touched, so this may be called before OnInitComponents.
+        /// </summary>
+        public void SetBtnClickable(Btn btns, bool clickable)
+        {
+            if (clickable)
+            {
+                blockedBtns &= ~btns;
+            }
+            else
+            {
+                blockedBtns |= btns;
+            }
+        }
+
         protected override void OnInitComponents()
         {
             base.OnInitComponents();
@@ -67,44 +104,43 @@
 
         void OnStrength(object sender, EventArgs e)
         {
-            if (StrengthCallback != null)
-            {
-                StrengthCallback();
-            }
+            RunCallback(Btn.Strength, StrengthCallback);
         }
 
         void OnOneKey(object sender, EventArgs e)
         {
-            if (OneKeyCallback != null)
-            {
-                OneKeyCallback();
-            }
+            RunCallback(Btn.OneKey, OneKeyCallback);
         }
 
         void OnLvlUp(object sender, EventArgs e)
         {
-            if (LvlUpCallback != null)
-            {
-                LvlUpCallback();
-            }
+            RunCallback(Btn.LvlUp, LvlUpCallback);
         }
 
         void OnSelHero(object sender, EventArgs e)
         {
             // Only this handler also requires its button to be enabled, so a click on a disabled
             // hero-change button is dropped.
-            if (SelHeroCallback != null && btnSelHero.isEnabled)
+            if (btnSelHero.isEnabled)
             {
-                SelHeroCallback();
+                RunCallback(Btn.SelHero, SelHeroCallback);
             }
             
         }
         
         void OnFashion(object sender, EventArgs e)
         {
-            if (FashionCallback != null)
+            RunCallback(Btn.Fashion, FashionCallback);
+        }
+
+        /// <summary>
+        /// Runs the callback of a clicked button if one is set and the button is not blocked.
+        /// </summary>
+        void RunCallback(Btn btn, Action callback)
+        {
+            if (callback != null && (blockedBtns & btn) == Btn.None)
             {
-                FashionCallback();
+                callback();
             }
         }
     }
